The printer selection box can only be used with a mouse. It is a plain div with a click handler, so it never receives keyboard focus. Enter and Space do nothing, and Tab skips every printer. A screen reader gets no usable description: the connection icon has no text, and the printer image has no alt text. Keyboard and assistive-technology users therefore cannot pick a printer on the home or support pages. The box should be reachable with Tab and selectable with Enter or Space, and it should announce the printer's name, serial, connection type, status and whether it is shown as not connected.

Today the component builds its markup by hand. The outer element is a div that carries a class, an onclick callback wired to HandleClick, a title made from the model name and serial, and the scope attribute. Inside it sit an h1 with the model name, a BlazorBootstrap Icon chosen by GetConnectionIconName, an image container holding the model's picture, and a second h1 with the status text from Utilities.PrinterStatusToString. Nothing on the outer div makes it focusable, and nothing tells assistive technology that it behaves like a button. The only way to trigger OnClick is a mouse click (or a touch that the browser turns into one). That is the whole gap. For a component whose only purpose is to be selected, being unselectable from the keyboard is a real defect.

The obvious fix would be to make the outer element a native button, which brings focus and Enter/Space activation for free. That does not work here. The box contains h1 elements and a div, and a button may only hold phrasing content, so the markup would become invalid. On top of that, the scoped CSS is written against a div with the printer-model-box class, and browser button styling would leak into it. I keep the div and add role="button" and tabindex="0" instead. That is the standard pattern for a custom button: the box joins the tab order in document position, and screen readers announce it as a button.

Focus alone is not enough. A div with role="button" does not activate on keys the way a real button does, so I wire an onkeydown callback to a new keyboard handler. It reacts to Enter, and to Space in both spellings browsers use for the Key value: a single space and the older "Spacebar". When one of these is pressed, it delegates to HandleClick, so keyboard and mouse follow one path. The handler also ignores events whose Repeat flag is set. Otherwise, holding Enter would fire the selection callback over and over, and a caller that navigates away on selection could be invoked several times.

One limitation remains. Blazor cannot decide per event whether to call preventDefault. Turning preventDefault on for onkeydown would also swallow Tab and break the very navigation I am adding. So Space may still scroll the page while it selects the printer. I accept that rather than trapping focus.

For the accessible name, I add an aria-label to the outer div. The title only carries "name - serial", and the rest of the box content is visual: the icon says nothing in text. The label repeats the title text, then a readable connection description, then the status, so a screen-reader user hears the same facts a sighted user gets. The connection description needs its own switch that mirrors GetConnectionIconName: "USB connection", "Ethernet connection", "Wi-Fi connection", and "Unknown connection" for the default branch. The default branch keeps the same "do not fail on an unexpected value" stance as the icon's question-mark fallback.

The greyed not-connected look is also only visual. GetCssClass applies it when ForceConnectedState is false and PrinterInfo.IsConnected is false. The label method uses exactly that condition to append ", not connected", so the spoken state never disagrees with the visual one. In particular, a box forced into the connected look is not announced as disconnected. I repeat the condition instead of parsing the class string, which would tie the label to CSS naming.

The status text used to be computed inline inside AddContent. Both the label and the status h1 need it now, so I compute it once at the top of BuildRenderTree into a local and pass it to both. The visible status text is unchanged: the same call with the same arguments, just made earlier in the same render.

The image also gets an alt attribute set to the model name. Children of a role="button" element are mostly presentational to assistive technology, but an img without alt is still flagged by validators. Some screen readers fall back to announcing the file name from the src, which is noise.

Adding attributes to the outer element means renumbering sequence numbers, because the comment on the existing jump says they must be unique and rising. The outer div gains onkeydown, role, tabindex and aria-label, so it now uses 1 to 8. The model-title h1 moves to 9 to 12, and the icon to 13 to 15. The image container keeps its 21 to 25, so the documented jump now runs from 15 to 21, and that comment must say so. The alt attribute takes 26. Everything after it moves up by one: class 27, draggable 28, scope 29, the markup 30, and the status h1 31 to 34. None of these numbers are visible to callers; they only guide diffing.

Callers should not notice anything beyond the new behaviour. Home and Support open the component with OpenComponent<PrinterBox> and pass the same parameters as before. PrinterInfo, OnClick and ForceConnectedState keep their names and meaning, and the mouse path is untouched. Disconnected printers stay clickable, as they already are with the mouse. So they are also focusable and selectable by keyboard, and I do not add aria-disabled, which would wrongly claim the box cannot be activated.

Take an example. A connected USB printer has model name "X", serial "123" and status text S. Today it renders a div with class "printer-model-box" and title "X - 123", with no role, no tabindex and no label, so Tab skips it. After the change, the same div has role "button", tabindex "0" and aria-label "X - 123, USB connection, S", and pressing Enter while it is focused invokes OnClick once. A disconnected WiFi printer with ForceConnectedState false gets class "printer-model-box not-connected" and label "X - 123, Wi-Fi connection, S, not connected". With ForceConnectedState true, it keeps the plain class and the label drops the suffix.

A component test should pin down several things. The rendered div carries role="button" and tabindex="0". The aria-label contains the connection description for each ConnectionType, plus the fallback. The not-connected suffix follows the same truth table as the CSS class across both ForceConnectedState values. Keydown with Enter or a space invokes OnClick exactly once. Keydown with Repeat set, or with an unrelated key such as "a" or "Tab", does not invoke it. The img has an alt equal to the model name.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A component for showing printer information as a clickable box.
     /// This should be used when a printer is available to select.
+    /// The box can also be focused and selected with the keyboard and describes itself to screen readers.
     /// </summary>
     public class PrinterBox : ComponentBase
     {
@@ -42,46 +43,56 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // The status is shown in the box and also read out as part of the accessible label.
+            string status = Utilities.PrinterStatusToString(PrinterInfo, false);
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", GetCssClass());
             builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClick));
-            builder.AddAttribute(3, "title", $"{PrinterInfo.Model.Name} - {PrinterInfo.Model.Serial}");
-            builder.AddAttribute(4, ScopeAttribute);
+            // The box acts as a button: it takes keyboard focus in document order and reacts to
+            // Enter and Space like a native button would.
+            builder.AddAttribute(3, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+            builder.AddAttribute(4, "role", "button");
+            builder.AddAttribute(5, "tabindex", "0");
+            builder.AddAttribute(6, "title", $"{PrinterInfo.Model.Name} - {PrinterInfo.Model.Serial}");
+            builder.AddAttribute(7, "aria-label", GetAccessibleLabel(status));
+            builder.AddAttribute(8, ScopeAttribute);
 
-            builder.OpenElement(5, "h1");
-            builder.AddAttribute(6, "class", "printer-model-title");
-            builder.AddAttribute(7, ScopeAttribute);
-            builder.AddContent(8, PrinterInfo.Model.Name);
+            builder.OpenElement(9, "h1");
+            builder.AddAttribute(10, "class", "printer-model-title");
+            builder.AddAttribute(11, ScopeAttribute);
+            builder.AddContent(12, PrinterInfo.Model.Name);
             builder.CloseElement();
 
             // The icon carries no scope attribute, so scoped rules keyed on the attribute do not
             // reach it.
-            builder.OpenComponent<Icon>(9);
-            builder.AddComponentParameter(10, "Name", GetConnectionIconName());
-            builder.AddComponentParameter(11, "class", "connection-type-icon");
+            builder.OpenComponent<Icon>(13);
+            builder.AddComponentParameter(14, "Name", GetConnectionIconName());
+            builder.AddComponentParameter(15, "class", "connection-type-icon");
             builder.CloseComponent();
 
-            // Sequence numbers jump from 11 to 21; they only need to be unique and rising, so the
+            // Sequence numbers jump from 15 to 21; they only need to be unique and rising, so the
             // gap is harmless.
             builder.OpenElement(21, "div");
             builder.AddAttribute(22, "class", "printer-image-container");
             builder.AddAttribute(23, ScopeAttribute);
             builder.OpenElement(24, "img");
             builder.AddAttribute(25, "src", PrinterInfo.ModelInfo.ImageFile);
-            builder.AddAttribute(26, "class", "printer-image");
+            builder.AddAttribute(26, "alt", PrinterInfo.Model.Name);
+            builder.AddAttribute(27, "class", "printer-image");
             // Not draggable so that a click on the picture isn't taken as the start of an image
             // drag.
-            builder.AddAttribute(27, "draggable", "false");
-            builder.AddAttribute(28, ScopeAttribute);
+            builder.AddAttribute(28, "draggable", "false");
+            builder.AddAttribute(29, ScopeAttribute);
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.AddMarkupContent(29, "\n\n    ");
+            builder.AddMarkupContent(30, "\n\n    ");
 
-            builder.OpenElement(30, "h1");
-            builder.AddAttribute(31, "class", "printer-status");
-            builder.AddAttribute(32, ScopeAttribute);
-            builder.AddContent(33, Utilities.PrinterStatusToString(PrinterInfo, false));
+            builder.OpenElement(31, "h1");
+            builder.AddAttribute(32, "class", "printer-status");
+            builder.AddAttribute(33, ScopeAttribute);
+            builder.AddContent(34, status);
             builder.CloseElement();
 
             builder.CloseElement();
@@ -108,12 +119,47 @@
         }
 
         /// <summary>
+        /// Gets a readable description of how the printer is connected, matching the connection icon.
+        /// </summary>
+        private string GetConnectionDescription()
+        {
+            switch (PrinterInfo.Model.Connection)
+            {
+                case ConnectionType.USB:
+                    return "USB connection";
+                case ConnectionType.Ethernet:
+                    return "Ethernet connection";
+                case ConnectionType.WiFi:
+                    return "Wi-Fi connection";
+                // Same fallback as the question-mark icon.
+                default:
+                    return "Unknown connection";
+            }
+        }
+
+        /// <summary>
         /// Handles the click event by invoking the click callback.
         /// </summary>
         private async Task HandleClick()
         {
             // Awaited, so an exception from the callback reaches the renderer.
             await OnClick.InvokeAsync();
+        }
+
+        /// <summary>
+        /// Handles key presses on the focused box, selecting it on Enter or Space like a click.
+        /// </summary>
+        private async Task HandleKeyDown(KeyboardEventArgs e)
+        {
+            // A held key fires repeated keydown events; only the first press selects the printer.
+            if (e.Repeat)
+            {
+                return;
+            }
+            if (e.Key == "Enter" || e.Key == " " || e.Key == "Spacebar")
+            {
+                await HandleClick();
+            }
         }
 
         /// <summary>
@@ -129,5 +175,21 @@
             }
             return "printer-model-box";
         }
+
+        /// <summary>
+        /// Gets the text read out by assistive technology for the box: the same name and serial as
+        /// the tooltip, the connection type, the status and, when the box is greyed out, that the
+        /// printer is not connected.
+        /// </summary>
+        private string GetAccessibleLabel(string status)
+        {
+            string label = $"{PrinterInfo.Model.Name} - {PrinterInfo.Model.Serial}, {GetConnectionDescription()}, {status}";
+            // Same condition as the greyed style, so the spoken state matches the visual one.
+            if (!ForceConnectedState && !PrinterInfo.IsConnected)
+            {
+                label += ", not connected";
+            }
+            return label;
+        }
     }
 }
